The settings migration from the host analysis settings into the MBD solver settings spells out every enumerated option as a long if/else chain. The three-level tolerance translation appears twice, once for energy accuracy and once for assembly, and the auto time stepping, result time point, integration order and stabilization translations each sit in their own chain. Reviewing which host option becomes which MBD value means reading several screens of comparisons, and supporting a new host option means touching several chains. I want each host-to-MBD translation declared once, in one readable place, with the migration results unchanged.

MigrateToProxy takes an IDSAnalysisSettings and a SolverSettingsWrapper. When the wrapper holds MBDSolverSettings, it copies the host values across. The numeric values (alpha, beta, the tolerance values) are assigned directly. The time values go through SolverSettings.CreateQuantity with the kind "Time". Every enumerated option is translated with an if/else-if chain that compares the host property against each known member and assigns the matching MBD enum value.

There are six such chains. Auto time stepping maps On to On, Off to Off and UNDEFINED to Off. Result time points map the coupling option and the per-step option to AtCoupling and the equal-interval option to EquallySpaced. Energy accuracy tolerance and relative assembly tolerance each map High, Medium and Low onto the ProgramControlType members of the same name. Time integration maps first and second order onto First and Second. Stabilization maps High, Low and OFF onto High, Low and Off. All six chains share one rule. A value that matches no branch leaves the current MBD setting as it was, and the comments above every chain except the result time points one say so.

The problem is structural. The translation is data, a small fixed correspondence between two enums, but it is written as control flow. The two tolerance chains are identical apart from the property they read and write, so they can drift apart if one is corrected and the other is forgotten. The mapping for a given option is spread over many lines, each repeating the property name. Checking that a quirk such as the per-step option becoming AtCoupling is intended means reading the chain closely instead of glancing at a table. Each chain also reads the host property once per comparison. These are COM interop properties, so a value near the end of a chain is fetched up to three times.

I will declare each correspondence once as a private static readonly Dictionary, keyed by the host enum and holding the MBD value. There are five tables: auto time stepping, result time points, tolerance, time integration and stabilization. The tolerance table serves both the energy accuracy and the relative assembly properties, because both read a DSConvergenceToleranceType and write a ProgramControlType. Stabilization also writes a ProgramControlType, but it reads a different host enum, so it gets its own table. The original code names that enum with its full namespace, probably because the short name clashes with a type in the MBD proxies namespace. I keep the full qualification in the table's type and keys so name resolution stays the same.

In the method, each chain becomes a single TryGetValue against the right table, with the assignment inside the success branch. That keeps the existing rule exactly. A host value that is in the table sets the MBD property, and one that is missing leaves it alone. I deliberately do not use the indexer, the style WorkbenchMappings uses for physics and analysis types. An indexer throws KeyNotFoundException for a missing key, which would turn today's silent "keep the current value" into an exception that escapes MigrateToProxy. No caller expects that, and nothing asks for it.

I also considered switch statements. They would be shorter than the if chains and would read the property only once. However, they would still repeat the tolerance translation twice, or need a helper method per target enum. They would also keep the mapping tied to the assignment site rather than presenting it as one inspectable declaration. I considered moving the tables into WorkbenchMappings next to the physics and analysis mappings, but that class lives elsewhere and serves the inventory queries, not settings migration. Keeping the tables next to the only method that uses them keeps this change inside the one class and leaves WorkbenchMappings alone.

I put the tables at the bottom of the class, after the createdWrappers field, each with a short summary comment that keeps the notes the chains used to carry. UNDEFINED counts as Off, and the per-step option deliberately becomes AtCoupling. Static readonly fields with collection initializers are filled before the type is first used, so they exist by the time any instance method runs. The dictionaries are never written after construction. Concurrent reads from several threads are therefore safe, and nothing about the wrapper cache or the solver-manager lookups changes.

The order of assignments to mbdSettings stays the same. The method still sets Alpha, then AutoTimeStepping, Beta, CalculateResultsAt, the energy tolerance and its value, the three time step quantities, NumberOfTimePoints, the assembly tolerance and its value, the integration type, TimeStep, stabilization, and finally the step loop with ValidateTimes off and then back on. That order may matter if the MBD settings object validates or cascades on assignment, so I keep it. I leave the step loop and the ValidateTimes toggling alone.

The comments inside the method need updating, because they describe branches that will no longer exist. Each new comment says which table is consulted and that a missing entry keeps the current value. I also extend the summary of MigrateToProxy so a reader knows the enumerated options go through those tables and that a value with no entry is left unchanged. The class header still says that MigrateToProxy copies host analysis settings into the MBD settings inside a wrapper, and that stays true.

Here are two worked examples. Suppose UseAutoTimeStepping is DS_AUTO_TIME_STEPPING_UNDEFINED. Today the On and Off comparisons fail, the UNDEFINED comparison matches, and AutoTimeStepping becomes Off after three property reads. With the table, one read yields UNDEFINED, TryGetValue finds Off, and AutoTimeStepping becomes Off. Now suppose EnergyAccuracyTolerance is DSCTolerance_Medium and the MBD settings currently hold High. Today the High comparison fails, the Medium comparison matches, and EnergyAccuracyTolerance becomes Medium. With the table, the lookup finds Medium and assigns it. The result is identical in both cases.

For a host value outside the listed members, such as a tolerance enum value other than High, Medium or Low, today every comparison fails and the MBD property is untouched. With the table, TryGetValue returns false and the property is likewise untouched. The same holds for a time-points option other than the three listed and an integration type other than first or second order.

The only observable difference is the number of reads of each host enum property, now one per property instead of up to three. A well-behaved interop property returns the same value every time, so no result changes. Calls that pass something other than a SolverSettingsWrapper, such as a plain object, still return at the first guard, because those guards stay as they are. Public names and signatures do not change, so the host program and the existing tests keep compiling and keep getting what they get today.

A test should run MigrateToProxy on an MBD wrapper obtained from get_SolverProperties, set each enumerated host option to each listed member in turn, and check the resulting MBD value. It must include DSTimePointOptionSteps producing AtCoupling, UNDEFINED auto time stepping producing Off, and stabilization OFF producing Off. It should also set both tolerance properties to different levels in one call. That check shows the shared tolerance table feeds each property from its own host value, not from the other one. One more case should use a host value with no entry and confirm that the previously set MBD value survives the migration.

@@ -396,7 +396,9 @@
         /// <summary>
         /// proxy must be a SolverSettingsWrapper, such as one from get_SolverProperties, and
         /// settingsIn must be an IDSAnalysisSettings. Otherwise nothing happens. Only wrappers
-        /// holding MBDSolverSettings are changed.
+        /// holding MBDSolverSettings are changed. Enumerated host options are translated through
+        /// the mapping tables declared at the end of the class; a host value with no entry in its
+        /// table leaves the MBD value unchanged.
         /// </summary>
         public void MigrateToProxy(object settingsIn, object proxy)
         {
@@ -417,51 +419,30 @@
             {
                 mbdSettings.Alpha = analysisSettings.MBDStabilAlpha;
 
-                // UNDEFINED is treated as Off. Any other value matches no branch and leaves the
+                // Translated through AutoTimeSteppingMappings. A value with no entry leaves the
                 // MBD setting as it was.
-                if (analysisSettings.UseAutoTimeStepping == DSAutoTimeSteppingType.DS_AUTO_TIME_STEPPING_On)
-                {
-                    mbdSettings.AutoTimeStepping = AutoTimeSteppingType.On;
-                }
-                else if (analysisSettings.UseAutoTimeStepping == DSAutoTimeSteppingType.DS_AUTO_TIME_STEPPING_Off)
-                {
-                    mbdSettings.AutoTimeStepping = AutoTimeSteppingType.Off;
-                }
-                else if (analysisSettings.UseAutoTimeStepping == DSAutoTimeSteppingType.DS_AUTO_TIME_STEPPING_UNDEFINED)
-                {
-                    mbdSettings.AutoTimeStepping = AutoTimeSteppingType.Off;
+                AutoTimeSteppingType autoTimeStepping;
+                if (AutoTimeSteppingMappings.TryGetValue(analysisSettings.UseAutoTimeStepping, out autoTimeStepping))
+                {
+                    mbdSettings.AutoTimeStepping = autoTimeStepping;
                 }
 
                 mbdSettings.Beta = analysisSettings.MBDStabilBeta;
 
-                // Both the coupling option and the per-step option map to AtCoupling, and only the
-                // equal-interval option selects EquallySpaced.
-                if (analysisSettings.CalculateResultsAtTimePoints == DSTimePointsOptions.DSTimePointOptionAtCoupling)
-                {
-                    mbdSettings.CalculateResultsAt = ResultCalculationTimePoints.AtCoupling;
-                }
-                else if (analysisSettings.CalculateResultsAtTimePoints == DSTimePointsOptions.DSTimePointOptionEqualInterval)
-                {
-                    mbdSettings.CalculateResultsAt = ResultCalculationTimePoints.EquallySpaced;
-                }
-                else if (analysisSettings.CalculateResultsAtTimePoints == DSTimePointsOptions.DSTimePointOptionSteps)
-                {
-                    mbdSettings.CalculateResultsAt = ResultCalculationTimePoints.AtCoupling;
-                }
-
-                // Each of the three tolerance levels maps to the ProgramControlType of the same
-                // name. An unmatched value keeps the existing MBD setting.
-                if (analysisSettings.EnergyAccuracyTolerance == DSConvergenceToleranceType.DSCTolerance_High)
-                {
-                    mbdSettings.EnergyAccuracyTolerance = ProgramControlType.High;
-                }
-                else if (analysisSettings.EnergyAccuracyTolerance == DSConvergenceToleranceType.DSCTolerance_Medium)
-                {
-                    mbdSettings.EnergyAccuracyTolerance = ProgramControlType.Medium;
-                }
-                else if (analysisSettings.EnergyAccuracyTolerance == DSConvergenceToleranceType.DSCTolerance_Low)
-                {
-                    mbdSettings.EnergyAccuracyTolerance = ProgramControlType.Low;
+                // Translated through TimePointMappings. A value with no entry leaves the MBD
+                // setting as it was.
+                ResultCalculationTimePoints timePoints;
+                if (TimePointMappings.TryGetValue(analysisSettings.CalculateResultsAtTimePoints, out timePoints))
+                {
+                    mbdSettings.CalculateResultsAt = timePoints;
+                }
+
+                // Translated through ToleranceMappings. An unmatched value keeps the existing MBD
+                // setting.
+                ProgramControlType energyTolerance;
+                if (ToleranceMappings.TryGetValue(analysisSettings.EnergyAccuracyTolerance, out energyTolerance))
+                {
+                    mbdSettings.EnergyAccuracyTolerance = energyTolerance;
                 }
 
                 mbdSettings.EnergyAccuracyToleranceValue = analysisSettings.EnergyAccuracyToleranceValue;
@@ -474,48 +455,30 @@
                 // would wrap to a negative number.
                 mbdSettings.NumberOfTimePoints = (int) analysisSettings.NumberOfEqaullySpacedResults;
 
-                // Maps the assembly tolerance level the same way as the energy accuracy tolerance
-                // above.
-                if (analysisSettings.RelativeAssemblyTolerance == DSConvergenceToleranceType.DSCTolerance_High)
-                {
-                    mbdSettings.RelativeAssemblyTolerance = ProgramControlType.High;
-                }
-                else if (analysisSettings.RelativeAssemblyTolerance == DSConvergenceToleranceType.DSCTolerance_Medium)
-                {
-                    mbdSettings.RelativeAssemblyTolerance = ProgramControlType.Medium;
-                }
-                else if (analysisSettings.RelativeAssemblyTolerance == DSConvergenceToleranceType.DSCTolerance_Low)
-                {
-                    mbdSettings.RelativeAssemblyTolerance = ProgramControlType.Low;
+                // Uses the same ToleranceMappings table as the energy accuracy tolerance above.
+                ProgramControlType assemblyTolerance;
+                if (ToleranceMappings.TryGetValue(analysisSettings.RelativeAssemblyTolerance, out assemblyTolerance))
+                {
+                    mbdSettings.RelativeAssemblyTolerance = assemblyTolerance;
                 }
 
                 mbdSettings.RelativeAssemblyToleranceValue = analysisSettings.RelativeAssemblyToleranceValue;
-                // Only first- and second-order integration are mapped, and any other value keeps
+                // Translated through TimeIntegrationMappings, and any value with no entry keeps
                 // the current setting.
-                if (analysisSettings.MBDTimeIntegrationType == DSMBDTimeIntegrationType.DS_MBD_TIME_INTEGRATION_TYPE_FIRST_ORDER)
-                {
-                    mbdSettings.TimeIntegrationTypeSetting = TimeIntegrationType.First;
-                }
-                else if (analysisSettings.MBDTimeIntegrationType == DSMBDTimeIntegrationType.DS_MBD_TIME_INTEGRATION_TYPE_SECOND_ORDER)
-                {
-                    mbdSettings.TimeIntegrationTypeSetting = TimeIntegrationType.Second;
+                TimeIntegrationType integrationType;
+                if (TimeIntegrationMappings.TryGetValue(analysisSettings.MBDTimeIntegrationType, out integrationType))
+                {
+                    mbdSettings.TimeIntegrationTypeSetting = integrationType;
                 }
 
                 mbdSettings.TimeStep = SolverSettings.CreateQuantity(analysisSettings.TimeStep, "Time");
 
-                // High, Low and OFF map to High, Low and Off, and other values keep the current
+                // Translated through StabilizationMappings, and other values keep the current
                 // stabilization setting.
-                if (analysisSettings.UseStabilization == Melmedex.Common.Interop.DSObjectTypes.DSMBDStabilizationType.DS_MBD_STABILIZATION_TYPE_High)
-                {
-                    mbdSettings.UseStabilization = ProgramControlType.High;
-                }
-                else if (analysisSettings.UseStabilization == Melmedex.Common.Interop.DSObjectTypes.DSMBDStabilizationType.DS_MBD_STABILIZATION_TYPE_Low)
-                {
-                    mbdSettings.UseStabilization = ProgramControlType.Low;
-                }
-                else if (analysisSettings.UseStabilization == Melmedex.Common.Interop.DSObjectTypes.DSMBDStabilizationType.DS_MBD_STABILIZATION_TYPE_OFF)
-                {
-                    mbdSettings.UseStabilization = ProgramControlType.Off;
+                ProgramControlType stabilization;
+                if (StabilizationMappings.TryGetValue(analysisSettings.UseStabilization, out stabilization))
+                {
+                    mbdSettings.UseStabilization = stabilization;
                 }
 
                 // The step count is set before the loop so that the step numbers written below are
@@ -623,5 +586,62 @@
         /// and get_SolverProperties fills it.
         /// </summary>
         private Dictionary<SolverSettings, SolverSettingsWrapper> createdWrappers = null;
+
+        /// <summary>
+        /// Host auto time stepping options and the MBD value each sets. UNDEFINED is treated as
+        /// Off.
+        /// </summary>
+        private static readonly Dictionary<DSAutoTimeSteppingType, AutoTimeSteppingType> AutoTimeSteppingMappings =
+            new Dictionary<DSAutoTimeSteppingType, AutoTimeSteppingType>
+            {
+                { DSAutoTimeSteppingType.DS_AUTO_TIME_STEPPING_On, AutoTimeSteppingType.On },
+                { DSAutoTimeSteppingType.DS_AUTO_TIME_STEPPING_Off, AutoTimeSteppingType.Off },
+                { DSAutoTimeSteppingType.DS_AUTO_TIME_STEPPING_UNDEFINED, AutoTimeSteppingType.Off }
+            };
+
+        /// <summary>
+        /// Host result time point options. Both the coupling option and the per-step option map to
+        /// AtCoupling, and only the equal-interval option selects EquallySpaced.
+        /// </summary>
+        private static readonly Dictionary<DSTimePointsOptions, ResultCalculationTimePoints> TimePointMappings =
+            new Dictionary<DSTimePointsOptions, ResultCalculationTimePoints>
+            {
+                { DSTimePointsOptions.DSTimePointOptionAtCoupling, ResultCalculationTimePoints.AtCoupling },
+                { DSTimePointsOptions.DSTimePointOptionEqualInterval, ResultCalculationTimePoints.EquallySpaced },
+                { DSTimePointsOptions.DSTimePointOptionSteps, ResultCalculationTimePoints.AtCoupling }
+            };
+
+        /// <summary>
+        /// Host tolerance levels, each mapped to the ProgramControlType of the same name. Shared by
+        /// the energy accuracy and relative assembly tolerances.
+        /// </summary>
+        private static readonly Dictionary<DSConvergenceToleranceType, ProgramControlType> ToleranceMappings =
+            new Dictionary<DSConvergenceToleranceType, ProgramControlType>
+            {
+                { DSConvergenceToleranceType.DSCTolerance_High, ProgramControlType.High },
+                { DSConvergenceToleranceType.DSCTolerance_Medium, ProgramControlType.Medium },
+                { DSConvergenceToleranceType.DSCTolerance_Low, ProgramControlType.Low }
+            };
+
+        /// <summary>
+        /// Host time integration types. Only first- and second-order integration are mapped.
+        /// </summary>
+        private static readonly Dictionary<DSMBDTimeIntegrationType, TimeIntegrationType> TimeIntegrationMappings =
+            new Dictionary<DSMBDTimeIntegrationType, TimeIntegrationType>
+            {
+                { DSMBDTimeIntegrationType.DS_MBD_TIME_INTEGRATION_TYPE_FIRST_ORDER, TimeIntegrationType.First },
+                { DSMBDTimeIntegrationType.DS_MBD_TIME_INTEGRATION_TYPE_SECOND_ORDER, TimeIntegrationType.Second }
+            };
+
+        /// <summary>
+        /// Host stabilization types. High, Low and OFF map to High, Low and Off.
+        /// </summary>
+        private static readonly Dictionary<Melmedex.Common.Interop.DSObjectTypes.DSMBDStabilizationType, ProgramControlType> StabilizationMappings =
+            new Dictionary<Melmedex.Common.Interop.DSObjectTypes.DSMBDStabilizationType, ProgramControlType>
+            {
+                { Melmedex.Common.Interop.DSObjectTypes.DSMBDStabilizationType.DS_MBD_STABILIZATION_TYPE_High, ProgramControlType.High },
+                { Melmedex.Common.Interop.DSObjectTypes.DSMBDStabilizationType.DS_MBD_STABILIZATION_TYPE_Low, ProgramControlType.Low },
+                { Melmedex.Common.Interop.DSObjectTypes.DSMBDStabilizationType.DS_MBD_STABILIZATION_TYPE_OFF, ProgramControlType.Off }
+            };
     }
 }
